The alert banner misbehaves when its animations overlap or repeat. Closing it while it is still growing or sliding in leaves the opposing motions fighting, so it can hang half open for good. Closing also throws it about 500 units upwards instead of back to where it started, so the next alert has a long way to travel. It also stops slightly past the marker and past its expanded height. The latest click or notification should always win, and the banner should settle exactly at its intended height and position every time, however often it is shown.

The panel has three motions: ShowPanel slides it down, ExpandAlert grows it, and RemoveAlert shrinks it and lifts it away. Each is launched with a bare StartCoroutine, from the two button listeners or from ShowNotification. Nothing stops a motion already under way, so any two of them can run at once on the same RectTransform.

The worst pairing is expand and close. ExpandAlert adds 10 until the height reaches 400, and RemoveAlert subtracts 10 until it is down to 55. Suppose the user clicks close when the height is 205. Both loops wait the same 0.005 seconds of real time, so each gain of 10 is met by a loss of 10, and the height hovers around 195 to 205. Neither exit condition is reached, and the lift never starts. The slide down and the lift clash in the same way with their steps of 6, if a notification arrives while the panel is still leaving.

The second fault is where closing ends. RemoveAlert aims 500 units above wherever the panel happens to be, although Awake has already stored the starting y in alertWindowHiddenY as the hidden position. Take a start at 1110 and a marker at 1040. The first slide takes 12 steps and stops at 1038, two units past the marker. Closing then aims for 1538 and ends at 1542. The next alert has to come down from 1542, which takes 84 steps instead of 12. A second click on close during the lift is worse, because it calculates its own higher goal from the current position.

The third fault is the overshoot itself. The height goes from 55 to 405 rather than 400, and the slide can pass the marker by anything less than 6. Both follow from adding a fixed step until a comparison fails, with no clamping on the last step.

I want one rule to cover the overlaps: the newest request replaces whatever is running. A small RunAlertAnimation method calls StopAllCoroutines and then starts the new routine, and both listeners and ShowNotification go through it. I prefer that to keeping a Coroutine handle, because the routines now yield nested ones, and stopping everything on the component leaves no doubt about whether an inner loop survives. The price is that any future coroutine here that is unrelated to the panel would be stopped too, so a comment says so.

Simply ignoring clicks while something moves would also prevent the fight, but it would drop a close click during expansion, which is exactly when a user may change their mind. Interrupting means each routine must cope with starting from any intermediate state, so I express the motions as destinations rather than distances. SlidePanel goes to the marker or to alertWindowHiddenY, and ResizePanel goes to alertTargetHeight. ShowPanel, ExpandAlert and RemoveAlert become short sequences of those two.

Both helpers use Mathf.MoveTowards with the existing steps of 6 and 10, so the pace per step is unchanged and only the last step is shortened. With the same numbers, the slide takes 12 steps, the last one of 4, and lands on 1040. Closing returns to 1110 in 12 steps, and every later alert repeats that journey. Growing from 55 still takes 35 steps, but the last is 5 and the height ends at 400. Closing at 205 takes 15 steps to reach 55, and then the panel slides away.

There is a trap in the loop condition. A world position written to a transform can read back slightly different after conversion through its parent, so comparing the transform with the goal could loop forever. I keep the current y in a local variable and compare that, since MoveTowards returns the goal itself once it is within a step. The height is held the same way. The marker's y is still read on every step, as it is now, so a layout change during the slide is followed.

Interrupting an unfinished slide needs care as well. A click on the panel as it comes down currently grows it while the slide carries on. If the expand routine only resized, replacing the slide would strand the panel above its marker. ExpandAlert therefore finishes the slide first and then grows. The same sequence means that clicking a panel on its way out brings it back and opens it, which fits the latest click winning.

ShowPanel has a similar question about height. A new notification on an expanded panel leaves it expanded today, and I keep that by remembering the wanted height in alertTargetHeight instead of forcing a collapse. It starts at the collapsed height, becomes the expanded one when the panel is clicked, and goes back when close is clicked. A notification that interrupts growth lets it finish, while one that interrupts a close ends with a collapsed alert.

The one-second delay also needs a condition. If a notification interrupts a close, waiting would freeze the panel halfway for a second, so the delay applies only when the panel is fully hidden. I track that with alertOnScreen, which SlidePanel sets when it starts and clears once it has arrived at the hidden position. One side effect is that a second notification sent during that initial delay restarts it, so the banner appears one second after the latest request. That seems acceptable, because the labels already show the newest text.

For callers the surface stays the same. The login code finds the component and passes a title and description to ShowNotification, and another place adds the component to an object, so the signature and the parameterless setup must hold, and they do. Both print calls stay where they are. The trailing WaitForEndOfFrame yields go, since nothing follows them in any of the routines.

A play-mode test should pin down the resting states rather than frame counts. It should show, expand and close twice, checking that y equals the marker within a small tolerance, the height is 400 and then 55, and y returns to its starting value both times. It should also click close during growth and check that the panel gets home, click the panel during the slide and check that it reaches both marker and full height, and send a notification during a close and check that the panel ends at the marker, collapsed, with the new text.

@@ -2,7 +2,9 @@
  * Shows a sliding alert banner built from scene objects looked up through ReferenceManager in
  * Awake. ShowNotification fills the title and description labels and starts a coroutine that
  * slides the blur panel down to a target marker. Clicking the panel grows its height. Clicking the
- * close button shrinks it back to the collapsed height and then slides it up out of view.
+ * close button shrinks it back to the collapsed height and then slides it up to where it started.
+ * Only one of these animations runs at a time: the latest click or notification replaces the one
+ * in progress.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +28,12 @@
 	int alertWindowHeightCollapsed = 55;
 	float alertWindowHiddenY = 100;
 	float alertWindowVisibleY = -30;
+	float alertSlideStep = 6;
+	float alertResizeStep = 10;
+	// The height the panel is at or heading for, kept when one animation replaces another.
+	float alertTargetHeight;
+	// False only while the panel rests at its hidden position.
+	bool alertOnScreen = false;
 
 	void Awake()
 	{
@@ -39,7 +47,8 @@
 		alertTitleLabel = ReferenceManager.Instance.Find("AlertTitleLabel").GetComponent<TextMeshProUGUI>();  
 		alertDescriptionLabel = ReferenceManager.Instance.Find("AlertDescriptionLabel").GetComponent<TextMeshProUGUI>();
 
-		// The panel's starting world y is recorded as the hidden position.
+		// The panel's starting world y is recorded as the hidden position, and closing the alert
+		// returns the panel there.
 		alertWindowHiddenY = alertBlurPanel.transform.position.y;
 		alertWindowVisibleY = alertWindowHiddenY - 29;
 
@@ -49,8 +58,9 @@
 		// The panel starts at the collapsed height of 55, so the first click on it grows it toward
 		// 400.
 		alertBlurTransform.sizeDelta = new Vector2(alertBlurTransform.sizeDelta.x,  alertWindowHeightCollapsed);
-		alertPanelButton.onClick.AddListener(() => { StartCoroutine(ExpandAlert()); });
-		alertPanelCloseButton.onClick.AddListener(() => { StartCoroutine(RemoveAlert()); });
+		alertTargetHeight = alertWindowHeightCollapsed;
+		alertPanelButton.onClick.AddListener(() => { RunAlertAnimation(ExpandAlert()); });
+		alertPanelCloseButton.onClick.AddListener(() => { RunAlertAnimation(RemoveAlert()); });
     }
 
 	void Start()
@@ -71,7 +81,7 @@
 			alertTitleLabel.text = alertTitle;
 			alertDescriptionLabel.text = alertDescription;
 
-			StartCoroutine(ShowPanel());
+			RunAlertAnimation(ShowPanel());
 		}
 		else
 		{
@@ -82,48 +92,68 @@
 	IEnumerator ShowPanel()
     {
         print("SHWO PANEL!!!!");
-        // This first delay uses scaled time, while the slide steps below use real time and so
-        // ignore Time.timeScale.
-        yield return new WaitForSeconds(1f);
+        // Only a fully hidden panel waits. This delay uses scaled time, while the animation steps
+        // use real time and so ignore Time.timeScale.
+        if (!alertOnScreen)
+        {
+            yield return new WaitForSeconds(1f);
+        }
         print(alertBlurPanel.transform.position.y.ToString() + "/" + alertBlurTargetTransform.transform.position.y.ToString());
-        // The target's y is read again on each step, and moves of 6 can stop up to 5 units below
-        // it.
-        while (alertBlurPanel.transform.position.y > alertBlurTargetTransform.transform.position.y){
-            alertBlurPanel.transform.position = new Vector2(alertBlurPanel.transform.position.x, alertBlurPanel.transform.position.y - 6);
-            yield return new WaitForSecondsRealtime(0.005f);
-        }
-        yield return new WaitForEndOfFrame();
+        yield return SlidePanel(true);
+        yield return ResizePanel();
     }
+
+	// Every coroutine on this component animates the alert, so stopping them all is safe here.
+	void RunAlertAnimation(IEnumerator alertAnimation)
+	{
+		StopAllCoroutines();
+		StartCoroutine(alertAnimation);
+	}
+
+	IEnumerator SlidePanel(bool visible)
+	{
+		alertOnScreen = true;
+
+		// The y is tracked locally because a world position may not read back exactly as written.
+		float y = alertBlurPanel.transform.position.y;
+		float targetY;
+		do
+		{
+			// The marker's y is read again on each step.
+			targetY = visible ? alertBlurTargetTransform.transform.position.y : alertWindowHiddenY;
+			y = Mathf.MoveTowards(y, targetY, alertSlideStep);
+			alertBlurPanel.transform.position = new Vector2(alertBlurPanel.transform.position.x, y);
+			yield return new WaitForSecondsRealtime(0.005f);
+		} while (y != targetY);
+
+		alertOnScreen = visible;
+	}
+
+	IEnumerator ResizePanel()
+	{
+		float height = alertBlurTransform.sizeDelta.y;
+		while (height != alertTargetHeight)
+		{
+			height = Mathf.MoveTowards(height, alertTargetHeight, alertResizeStep);
+			alertBlurTransform.sizeDelta = new Vector2(alertBlurTransform.sizeDelta.x, height);
+			yield return new WaitForSecondsRealtime(0.005f);
+		}
+	}
 
 	IEnumerator ExpandAlert()
 	{
 
-		// Starting from 55, this takes 35 steps of 10 and ends at 405, not 400.
-		while(alertBlurTransform.sizeDelta.y < alertWindowHeightExpanded)
-		{
-
-			alertBlurTransform.sizeDelta = new Vector2(alertBlurTransform.sizeDelta.x, alertBlurTransform.sizeDelta.y + 10);
-			yield return new WaitForSecondsRealtime(0.005f);
-		}
-        yield return new WaitForEndOfFrame();
+		// The click may have interrupted a slide, so the panel reaches the marker before it grows.
+		alertTargetHeight = alertWindowHeightExpanded;
+		yield return SlidePanel(true);
+		yield return ResizePanel();
 	}
 
 	IEnumerator RemoveAlert()
 	{
-		// Starting from 405, this shrinks back to exactly 55.
-		while (alertBlurTransform.sizeDelta.y > alertWindowHeightCollapsed)
-		{
-			alertBlurTransform.sizeDelta = new Vector2(alertBlurTransform.sizeDelta.x, alertBlurTransform.sizeDelta.y - 10);
-			yield return new WaitForSecondsRealtime(0.005f);
-		}
-
-        // The 500-unit rise takes 84 steps of 6 and ends 504 units above the start.
-        float newPosition = alertBlurPanel.transform.position.y + 500;
-        while (alertBlurPanel.transform.position.y < newPosition ){
-            alertBlurPanel.transform.position = new Vector2(alertBlurPanel.transform.position.x, alertBlurPanel.transform.position.y + 6);
-            yield return new WaitForSecondsRealtime(0.005f);
-        }
-        yield return new WaitForEndOfFrame();
+		alertTargetHeight = alertWindowHeightCollapsed;
+		yield return ResizePanel();
+		yield return SlidePanel(false);
 	}
 
 
